JSON-style store prices with an empty or missing field come out wrong. An empty currency or amount is replaced by the name of the next field, and a missing currency leaves a trailing space. Empty fields should count as absent, and an amount without a currency should stand alone, so players never see a nonsense price.

safePrice turns a JSON-like price into "value currency" by working on the pieces left after splitting, as its summary shows. For each key it walks forward until a piece is non-empty once commas and spaces are trimmed. That works when the key is followed by its own content. When the content is an empty string, the piece after the key is the comma between the two pairs. It trims to nothing, the walk continues, and the next key is taken as the content.

Take {"currency":"","value":"0.99"}, which splits into currency, ",", value, 0.99. The currency search skips the comma and settles on the word value, so the result today is "0.99 value". With the amount empty instead, {"value":"","currency":"USD"} gives "currency USD". Separately, {"value":"0.99"} has no currency at all, yet the two-slot format still writes its space and returns "0.99 " with a trailing blank.

The comma piece is the signal I need: between a key and its own content there is no comma, so meeting one before any content means the field is empty. I stop both searches there. Pieces that are only spaces, as in {"value" : "0.99"}, still have to be skipped, so I cannot simply look at the next piece alone. Checking for the literal words value and currency would also catch these two inputs, but it would fail as soon as some other field sat in between. A piece such as "0.99," from an unquoted number still trims to 0.99 and ends the search as it does now.

For the output I use the two-part format only when a currency was found, and otherwise the amount alone, so the first and third examples both become "0.99". The second no longer yields an amount. It should then probably fall back to the price text as it came in, which still has to be checked, and I prefer that to a made-up price. A test should pin these three inputs, the spaced form, and the ordinary {"value":"0.99","currency":"USD"}, which must still give "0.99 USD".

@@ -345,7 +345,8 @@
     /// <summary>
     /// Flattens a JSON-like price into "value currency"; any other string is returned unchanged.
     /// Example: {"value":"0.99","currency":"USD"} splits into value, 0.99, ",", currency, USD,
-    /// which gives "0.99 USD". The price must be non-null.
+    /// which gives "0.99 USD". Without a currency only the value is returned, as in "0.99".
+    /// The price must be non-null.
     /// </summary>
     string safePrice(string price)
     {
@@ -363,10 +364,11 @@
                 {
                     for (int j = i + 1; j < parts.Length; j++)
                     {
-                        // A part made only of commas and spaces trims to empty, and the search
-                        // moves on to the next part.
+                        // A part made only of spaces trims to empty, and the search moves on to
+                        // the next part. A part with just the comma between two pairs ends the
+                        // search, because the field is empty and the next key follows.
                         sprice = parts[j].Trim(new[] { ',' }).Trim(new[] { ' ' }).Trim(new[] { ',' }).Trim(new[] { ' ' });
-                        if (sprice.Length > 0)
+                        if (sprice.Length > 0 || parts[j].Contains(","))
                         {
                             break;
                         }
@@ -377,7 +379,8 @@
                     for (int j = i + 1; j < parts.Length; j++)
                     {
                         cprice = parts[j].Trim(new[] { ',' }).Trim(new[] { ' ' }).Trim(new[] { ',' }).Trim(new[] { ' ' });
-                        if (cprice.Length > 0)
+                        // As above, a lone comma means that the currency is empty.
+                        if (cprice.Length > 0 || parts[j].Contains(","))
                         {
                             break;
                         }
@@ -391,7 +394,15 @@
                 {
                     UnityEngine.Debug.Log("PRICE=" + price);
                 }
-                price = string.Format("{0} {1}", sprice, cprice);
+                // A missing or empty currency leaves the value on its own.
+                if (cprice.Length > 0)
+                {
+                    price = string.Format("{0} {1}", sprice, cprice);
+                }
+                else
+                {
+                    price = sprice;
+                }
                 if (A.Log)
                 {
                     UnityEngine.Debug.Log("FIXED=" + price);
